Settings whose value is a byte, an sbyte, a TimeSpan or a Guid cannot be read back from their stored text, although the class claims to cover the integer types. These types should parse like the other scalars, so that durations and identifiers can be settings.

The scalar parser picks a conversion by comparing the requested type with a fixed chain. The opening comment says that chain covers the integer types, bool, string, enums and anything with a public static FromString. Byte and sbyte are integer types, yet they have no branch, and neither do TimeSpan or Guid. None of the four is an enum or offers a static FromString, so each one ends at the exception after the try block, however well formed its text is.

I add the four types as ordinary branches. The FromString hook is no help here, because nobody can add a static method to a framework type, and wrapping a duration in a custom class just to gain one would burden every setting that needs it. I stop at these four on purpose. TimeSpan and Guid have a default ToString that is the same in every culture, so reading that text back is safe. Double and DateTime format by culture, so they would also need a decision about how they are written.

Take a TimeSpan setting with the text "00:01:30". Today it matches no branch and fails as an unknown type; with its own branch it gives ninety seconds. For a byte, "200" fails today and becomes 200, while "300" is out of range and now surfaces as SettingParseException, since any failure while parsing is turned into that. Malformed text for these types therefore reports a parse error instead of an unsupported type. One quirk deserves a comment in the code: TimeSpan.Parse reads a bare "5" as five days, not five seconds.

The existing branches keep their conditions and results, so a string setting such as UnknownSetting still gets its text back untouched. The opening comment has to name the new types. Tests should pin a round trip for each type, including a negative TimeSpan and an array of Guid values, plus the out-of-range byte.

@@ -2,9 +2,9 @@
  * Base class for typed settings: it holds identifying metadata and a default value, and converts
  * values to and from one string. Arrays are joined with ';' and dictionaries become key=value
  * pairs joined with ';', with backslashes escaping the separators. Parsing reverses this element
- * by element through a scalar parser that handles the integer types, bool, string, enums and any
- * type with a public static FromString. Equality and hashing use Id alone, so two settings with
- * the same Id compare equal.
+ * by element through a scalar parser that handles the integer types, bool, TimeSpan, Guid, string,
+ * enums and any type with a public static FromString. Equality and hashing use Id alone, so two
+ * settings with the same Id compare equal.
  */
 using nCrunch.Common.Containers;
 using System;
@@ -247,7 +247,8 @@
 		/// Tries the built-in types in order, then enums (matched case-insensitively), then a
 		/// public static FromString. Any exception raised while parsing becomes
 		/// SettingParseException. A type that matches none of these falls through to the exception
-		/// after the try block.
+		/// after the try block. TimeSpan and Guid read back the text that their default ToString
+		/// gives, which is the same in every culture.
 		/// </summary>
 		private object parseScalarSettingValueString(Type settingValueType, string value)
 		{
@@ -265,8 +266,17 @@
 					return Int64.Parse(value);
 				else if (settingValueType == typeof(ulong))
 					return UInt64.Parse(value);
+				else if (settingValueType == typeof(byte))
+					return Byte.Parse(value);
+				else if (settingValueType == typeof(sbyte))
+					return SByte.Parse(value);
 				else if (settingValueType == typeof(bool))
 					return Boolean.Parse(value);
+				else if (settingValueType == typeof(TimeSpan))
+					// A bare number is read as whole days. For example, "5" gives five days.
+					return TimeSpan.Parse(value);
+				else if (settingValueType == typeof(Guid))
+					return new Guid(value);
 				else if (settingValueType == typeof(string))
 					return value;
 				else if (ExecutionPlatform.IsEnum(settingValueType))
